The pointer-following particle effect keeps emitting for as long as the button or finger is held past the threshold, even when the pointer stays still. For a trail-style effect, resting a finger on the screen piles particles onto one spot, which looks like a blot rather than a trail. I want an option, settable from the inspector, that makes the effect emit only while the pointer is actually moving, with an adjustable speed below which it counts as resting. With the option off, which is the default, the effect must behave exactly as it does today.

Today Update has three branches keyed on the left mouse button, which on touch devices also covers a single finger. The press frame adds to thresholdCounter and moves the object under the pointer at a depth of 100 units. The held branch does the same and then sets particleSystemComponent.enableEmission to whether thresholdTime < thresholdCounter. The release branch resets the counter, moves the object one last time and switches emission off. Once the hold passes the threshold, emission therefore stays on every frame until release, whatever the pointer does.

That is the gap. The condition only looks at how long the button has been held. It never looks at whether the pointer moved. For an effect that is meant to trail behind a drag, a finger resting in one place keeps feeding particles into the same world position. The emitter sits still under the pointer, so nothing spreads them out. There is no way to ask for "emit while dragging" without writing a second component.

I want a bool, emitOnlyWhileMoving, and a float, minMoveSpeed, both serialized public fields next to thresholdTime, so they show up in the inspector the same way. The bool defaults to false. That keeps every existing scene, and the code that sets up this object by name and assigns its camera, on the current behaviour. The speed is in screen pixels per second, because Input.mousePosition is in pixels. Measuring per second instead of per frame keeps the setting the same at 30 and at 60 frames a second. A per-frame pixel distance would halve its meaning whenever the frame rate doubled. I default it to 50 pixels per second, which is slow enough that a deliberate drag always counts.

To measure speed I need the previous frame's pointer position, so I add a private lastPointerPosition. The press frame seeds it with Input.mousePosition. Otherwise the first held frame would compare against wherever the last gesture ended and report a large jump. A small private helper, IsPointerMoving, takes the current position, computes the distance to lastPointerPosition, stores the current position, and returns whether distance divided by Time.deltaTime reaches minMoveSpeed. If deltaTime is zero or less, for example while the game is paused with a zero time scale, it returns false so there is no division by zero. That frame counts as resting.

The held branch then emits when thresholdTime < thresholdCounter and either the option is off or the helper reports movement. One detail matters here. The helper has to run every held frame, not only when the left side of the condition passes. If I wrote the call inside the && after the threshold test, short-circuiting would skip it while the threshold is not yet reached. lastPointerPosition would go stale, and the first frame past the threshold would see the whole distance travelled since the press as a one-frame jump. So I compute the movement into a local before the if and combine the bool afterwards. When the option is off, the helper still runs and only updates the stored position, which costs nothing visible.

I considered basing the check on the world position, comparing transform.position before and after ScreenToWorldPoint. The threshold would then depend on camera distance and field of view, which are awkward units to tune in the inspector. Screen pixels are what the user's finger actually does, and they already come straight from Input.mousePosition, which this method reads. I also considered pausing the particle system instead of toggling emission. That would freeze particles already in flight, which is wrong for a trail. Toggling enableEmission the way the other branches already do lets existing particles finish their lifetime.

The release branch needs no change. It already forces emission off, and the next press reseeds lastPointerPosition. The press branch keeps its current emission handling, so the first frame behaves as before. The header comment describes when the effect emits, so it has to mention that the new option also stops emission while the pointer rests. The comment above the threshold check gets a sentence about the movement condition.

A worked example with thresholdTime at 0.2 and 60 frames a second. A finger goes down and stays perfectly still. Under the present lines, emission turns on after about 12 frames and stays on until release, so all particles land at one point. With emitOnlyWhileMoving off, the same happens after the change. With it on, each held frame measures a distance of 0, a speed of 0 pixels per second, below 50, so emission stays off the whole time. Now the finger drags 2 pixels per frame. The speed is 2 divided by about 0.0167, roughly 120 pixels per second, so once the counter passes 0.2 emission turns on, and it turns off again on any frame the finger stops.

There is one subtle case. Hardware that reports touch positions less often than the frame rate can give a zero delta on some frames in the middle of a drag. A raised bar would then flicker emission on those frames. That is part of why the default threshold is low and the option is off unless someone turns it on. Someone who sees flicker can lower minMoveSpeed. Smoothing the speed over several frames is possible, but it adds state and tuning for a case I cannot confirm yet, so I leave it out.

A test should pin down three things. With the option off, emission after the threshold matches today for both a still and a moving pointer. With it on, a still pointer past the threshold leaves emission off, and a pointer moving faster than minMoveSpeed turns it on. The first held frame after a press must not register a jump from the previous gesture's release position. Because the behaviour reads Input and Time directly, such a test probably has to drive the component through the IsPointerMoving helper's inputs indirectly or run in play mode. Tests already fetch the ParticleSystem by object name, so emission is observable there.

No other file needs to change. The public names camera and thresholdTime stay as they are, and the new fields only add inspector settings with defaults that reproduce the present behaviour.

@@ -2,7 +2,9 @@
  * Keeps one persistent particle effect that follows the pointer. The first instance survives scene
  * loads and later ones are destroyed. Start puts its renderer on the "Effect" sorting layer.
  * Update moves the effect under the mouse or touch and emits only after the button has been held
- * longer than thresholdTime.
+ * longer than thresholdTime. When emitOnlyWhileMoving is set, it also stops emitting on frames
+ * where the pointer moves slower than minMoveSpeed screen pixels per second, so a resting finger
+ * does not pile particles onto one spot.
  */
 using UnityEngine;
 
@@ -61,6 +63,14 @@
 	[SerializeField] public float thresholdTime;
 	private float thresholdCounter;
 
+	// When true, emission also requires the pointer to be moving. Off by default, which keeps the
+	// old behaviour of emitting for as long as the button is held past thresholdTime.
+	[SerializeField] public bool emitOnlyWhileMoving = false;
+	// Slowest pointer speed, in screen pixels per second, that still counts as moving.
+	[SerializeField] public float minMoveSpeed = 50f;
+	// Pointer position in screen pixels on the previous frame, used to measure movement speed.
+	private Vector3 lastPointerPosition;
+
 	
 	// Update is called once per frame
 	void Update ()
@@ -68,6 +78,8 @@
 
 		if (Input.GetMouseButtonDown (0)){
 			thresholdCounter += Time.deltaTime;
+			// Seed the previous position so the first held frame does not see a jump from the last gesture.
+			lastPointerPosition = Input.mousePosition;
 			Vector3 androidMousePos = Input.mousePosition;
 			// ScreenToWorldPoint with z = 100 places the effect 100 units in front of the camera.
 			androidMousePos.z = 100f;
@@ -80,8 +92,11 @@
 			transform.position = camera.ScreenToWorldPoint(androidMousePos);
 
 			// Held time accumulates from the press frame. With thresholdTime 0.2 at 60 frames a
-			// second, emission starts after about 12 frames.
-			if(thresholdTime < thresholdCounter){
+			// second, emission starts after about 12 frames. With emitOnlyWhileMoving set, the pointer
+			// must also be moving this frame. Movement is measured every frame, before the condition,
+			// so the stored position never goes stale.
+			bool moving = IsPointerMoving();
+			if(thresholdTime < thresholdCounter && (!emitOnlyWhileMoving || moving)){
 				particleSystemComponent.enableEmission = true;
 			}
 			else{
@@ -98,4 +113,17 @@
 		}
 
 	}
+
+	// Reports whether the pointer moved at least minMoveSpeed screen pixels per second since the
+	// previous frame, and remembers the current position for the next frame.
+	private bool IsPointerMoving()
+	{
+		Vector3 current = Input.mousePosition;
+		float distance = (current - lastPointerPosition).magnitude;
+		lastPointerPosition = current;
+		if(Time.deltaTime <= 0f){
+			return false;
+		}
+		return minMoveSpeed <= distance / Time.deltaTime;
+	}
 }
